Hue sensors sometimes send readings that the bridge itself marks as not valid, for example while a motion sensor is still calibrating. Today these readings are taken at face value: a false motion event or a bogus temperature or light level is shown and announced as a change. Readings marked as not valid, and negative raw light levels, should be ignored so the last known values stay.

For the motion, temperature and light level resources, SyncStatus reads only the value field of the nested object: "motion" inside status["motion"], "temperature" inside status["temperature"], and "light_level" inside status["light"]. The report objects also carry a companion flag that says whether the value can be trusted: "motion_valid", "temperature_valid" and "light_level_valid". The code never looks at these flags. A report with motion true but motion_valid false still calls SetState(true), so the sensor turns on and its text becomes "Motion". The bridge code compares ToString before and after the sync and calls AnnounceChange when they differ, so a reading that the bridge itself does not trust ends up announced as a real motion event. Temperature has the same weakness. A report of 0.0 with temperature_valid false overwrites the stored temperature, and ToString then shows " 0C".

I keep each resource's report object in a local and check its flag before reading the value. If the flag is explicitly false, the case breaks and nothing changes, which matches how the code already treats a missing value. Temperature keeps its previous value, and motion and light level are only set when a value is present. If the flag is absent, the reading is used as it is today. That matters because older firmware or other report shapes may leave the flag out, and I do not want those readings to start being ignored. Comparing the nullable result with == false gives exactly this. A null report object or a missing flag yields null, which is not false. I prefer this check to clearing the fields on an invalid report, because clearing would make ToString drop the value and still trigger a change announcement.

Light level has a second problem. The raw value is 10000 * log10(lux) + 1, so it cannot be negative for a real reading. A negative raw value still runs through the formula today. For example, -10000 gives 10^-1.0001, about 0.0999, which rounds to 0 lx, and a very large negative value also rounds to 0. I treat a negative raw level as invalid in the same way and keep the previous lightLevel. Raw 0 and 1 still round to 1 lx, as the worked-values comment says.

The contact and device_power cases stay untouched, because their reports have no such flag. A flag whose value cannot be converted to a boolean would make Value<bool?> throw. The existing catch turns that into an onException call, as for any other malformed report.

Tests should pin down the following. Motion true with motion_valid false leaves isOn and state unchanged. Motion true with motion_valid true, or with no flag at all, turns the sensor on and sets state to closed. A temperature report flagged as not valid keeps the earlier Temperature. A light report with raw 20001 still gives 100 lx. A light report with raw -10000, or with light_level_valid false, leaves LightLevel at its previous value, and at null on a new sensor.

@@ -81,7 +81,12 @@
                 switch (status?.Value<string>("type"))
                 {
                     case "motion":
-                        bool? motion = (status["motion"] as JObject)?.Value<bool?>("motion");
+                        JObject motionReport = status["motion"] as JObject;
+                        // A report the bridge flags as not valid (for example while the sensor is
+                        // calibrating) is ignored and the last known state is kept. A report without
+                        // the flag is used as it is.
+                        if (motionReport?.Value<bool?>("motion_valid") == false) break;
+                        bool? motion = motionReport?.Value<bool?>("motion");
                         if (motion.HasValue) SetState(motion.Value);
                         break;
                     case "contact":
@@ -96,15 +101,21 @@
                         if (battery != null) SetState(battery != "normal");
                         break;
                     case "temperature":
-                        // If the reading is missing, the previous temperature is kept and not
-                        // cleared.
-                        temperature = (status["temperature"] as JObject)?.Value<double?>("temperature") ?? temperature;
+                        JObject temperatureReport = status["temperature"] as JObject;
+                        // If the reading is missing or flagged as not valid, the previous
+                        // temperature is kept and not cleared.
+                        if (temperatureReport?.Value<bool?>("temperature_valid") == false) break;
+                        temperature = temperatureReport?.Value<double?>("temperature") ?? temperature;
                         break;
                     case "light_level":
-                        int? level = (status["light"] as JObject)?.Value<int?>("light_level");
+                        JObject lightReport = status["light"] as JObject;
+                        // A reading flagged as not valid keeps the previous light level.
+                        if (lightReport?.Value<bool?>("light_level_valid") == false) break;
+                        int? level = lightReport?.Value<int?>("light_level");
                         // Worked values: 10001 gives 10 lx, 20001 gives 100 lx and 30001 gives
-                        // 1000 lx. A raw 0 or 1 rounds to 1 lx.
-                        if (level.HasValue) lightLevel = (int)Math.Round(Math.Pow(10D, (level.Value - 1) / 10000D)); // Hue light level is 10000 * log10(lux) + 1
+                        // 1000 lx. A raw 0 or 1 rounds to 1 lx. A negative raw level cannot come
+                        // from a real reading, so it is ignored like an invalid one.
+                        if (level.HasValue && level.Value >= 0) lightLevel = (int)Math.Round(Math.Pow(10D, (level.Value - 1) / 10000D)); // Hue light level is 10000 * log10(lux) + 1
                         break;
                 }
             }
